The test-port simulator only answers 'E' when a checksum really fails, so the sender's resend path can't be tried on a clean link. A setting that makes the simulator reject every Nth packet on purpose would let that path be tested.

Today the checksum step compares `calculatedCheckSum[0]` with the received byte. On a match it writes 'D' (68), clears `receivingResendData` and `errorCount`. On a mismatch it writes 'E' (69), sets `receivingResendData` and counts the error, and the sixth error in a row calls `reset()`. Over a clean cable every sum matches. The sender then never sees 'E', and the "RESEND!" logging, the "Waiting For Same Data" handling after the terminating byte and the error limit never run. A simulator is the natural place to provoke that behaviour on demand.

I am adding a public integer, `simulatedErrorEvery`, which defaults to 0 and keeps the current behaviour. A private count of checksum compares goes up at every compare. When the setting is above 0 and the count is a multiple of it, the match branch is skipped, so the existing 'E' branch runs unchanged. It sets the resend mark, bumps `errorCount`, and its 'E' is kept in `checksumResponse` for the terminating byte. I prefer this to corrupting the received data or writing a separate 'E'. Going through the real mismatch path means every downstream state change is the same one a true error causes. I also log a red "Simulated Check Sum Error" line so the log does not look like a real line fault. The class summary says answers are 'D' on a match, so I amend it.

Example with `simulatedErrorEvery` = 3 and all sums correct. Today packets 1, 2 and 3 all get 'D'. With the new lines, packets 1 and 2 get 'D'. Packet 3 gets 'E' and `errorCount` becomes 1. Its resend is compare 4 and gets 'D', which clears the mark. With a value of 1 every compare fails, so the sixth one triggers `reset()`. That is a deliberate way to test the error limit.

The count is not cleared by `reset()`, so the period runs from construction across reconnects. A test should check that 0 never forces 'E' and that N forces exactly compares N, 2N and so on. It should also check that a 255 terminator after a forced 'E' leaves packet mode in place.

@@ -11,11 +11,21 @@
     /// Plays the panel on the test port. It reads a header of the start byte, a panel number from 1
     /// to 99 and 14 date bytes, and answers 'T'. It then reads packets made of 253,
     /// Settings.packetSize data bytes, a checksum byte and a terminating byte, and answers each
-    /// checksum with 'D' on a match and 'E' otherwise.
+    /// checksum with 'D' on a match and 'E' otherwise. simulatedErrorEvery can turn every Nth
+    /// answer into 'E' on purpose.
     /// </summary>
     public class simTransmitter
     {
         TransmitterGUI _gui;
+
+        /// <summary>
+        /// When above 0, every Nth checksum compare answers 'E' even on a match, so the sender's
+        /// resend path can be tried. 0 leaves the answers to the real compare. Compares are
+        /// counted from construction and the count is not cleared by reset.
+        /// </summary>
+        public int simulatedErrorEvery = 0;
+
+        int checkedPacketCount = 0;
 
 
         /// <summary>
@@ -332,7 +342,12 @@
                                 _gui._logger.SetLogText("Received Check Sum", Color.Blue, LoggerId.simIn, true);
                                 _gui._logger.SetLogText("Calculated Check Sum : " + calculatedCheckSum[0] + "\t", Color.Blue, LoggerId.simIn, true);
 
-                                if (calculatedCheckSum[0] == bufferByteNo)
+                                checkedPacketCount++;
+                                bool simulatedError = simulatedErrorEvery > 0 && checkedPacketCount % simulatedErrorEvery == 0;
+                                if (simulatedError)
+                                    _gui._logger.SetLogText("Simulated Check Sum Error", Color.Red, LoggerId.simIn, true);
+
+                                if (calculatedCheckSum[0] == bufferByteNo && !simulatedError)
                                 {
                                     temp[0] = 68; // response (D)
                                     // A match clears the resend mark and the run of errors.
